A palm only ends its flight by using up its four hits. One that misses everybody flies on in a straight line for good, still being ticked every frame and still able to strike someone far from the play.

Give the palm a limited reach: 120 units without a hit, counted afresh after every hit so that a combo already under way can still finish with the eject. When the reach runs out it should not pop out of sight, but shrink away over a quarter of a second at normal speed, harmless meanwhile, and then be destroyed.

The only way a palm finishes by itself today is the last line of `Tick`, which returns `hitsLeft > 0`. `Init` sets `hitsLeft` to 4, and the one place in these lines that lowers it is the decrement beside `p.initState(state)`. A palm that touches nobody therefore returns true on every tick, and nothing in the movement step asks how far it has gone.

That matters for two reasons. The object and its entry in the active list stay around, so every missed throw adds one more palm that runs the player loop each frame. It also stays dangerous: with `noHitTimer` at zero the palm can still hit, so anyone standing on its line is a valid victim long after the throw has stopped meaning anything. Something outside may clear palms at a restart, which I would still want to check, but a projectile should not depend on that.

Some numbers show it. Suppose `Game.DT` is 0.02. With no hit, the factor is 20, so each tick moves the palm 0.4 units along `dir`. After 300 ticks it is about 120 units out, after 3000 ticks about 1200 units out, and `Tick` still returns true with `hitsLeft` at 4. Under the new lines the same palm reaches its limit at around tick 300, goes through roughly a dozen fading ticks, and then returns false.

I considered a plain lifetime in seconds, since a timer already exists in `noHitTimer`. The trouble is that the palm has two speeds, so time does not say how far it has flown. Distance is what a player perceives as reach, and it stays right if the speed factor is tuned later. I also considered testing the position against the pitch bounds, but that would tie the palm to field dimensions this class knows nothing about.

For the measure I add `Game.DT * factor` to a running total right after the position changes. The field comment describes `dir` as a unit direction, so that product is the distance covered. It has a small advantage over comparing positions: if a thrower ever left `dir` at zero, the total would still grow and the palm would still end. The existing position line stays exactly as written, so the path itself does not shift by even a rounding error.

The important decision is what a hit does to the total. Measuring from the throw alone would be the simplest rule, but it breaks the combo. The comment in `Init` says three hits wobble and the fourth ejects, and between hits the palm creeps at normal speed. Take a first hit at 119.95 units: if the lockout afterwards lasts a tenth of a second, the creep covers about 0.1 units, the total passes 120, and the palm would die with its victim left wobbling and never ejected.

So each hit sets the total back to zero. In that example the palm restarts its count at the moment of contact, creeps 0.02 units in that same tick, and has the whole reach ahead of it for the remaining hits. The flight is still bounded, because there are only four hits and the last one ends the palm anyway. At worst it covers a little over four full reaches, counting the drift at the end.

Once the limit is reached, returning false straight away would work, but the palm would vanish between two frames. I prefer a short fade: remember the current `localScale`, then shrink towards nothing over 0.25 seconds. Storing the scale at the start of the fade, rather than assuming one, respects whatever size the prefab or the thrower has given the object.

While it fades the palm must be harmless, since a shrinking palm that still ejects someone would look wrong. Branching to the fade at the top of `Tick`, before the timer and the player loop, guarantees this without another condition inside the loop. It also means `hitsLeft` is left alone during the fade. I let it drift at normal speed instead of stopping dead, which looks like the throw losing its force.

A single timer is enough state. Above zero means fading, zero means flying, and the tick that brings it to zero or below returns false, so there is no separate flag that could disagree with it. With `Game.DT` at 0.02 that gives twelve shrinking ticks and a thirteenth that ends the palm. `Init` clears both the total and the timer, next to the other counters it sets.

The order within a tick has one consequence worth accepting. Hits are checked before the move, and the limit is checked after it, so the position at which the reach runs out is never tested against the players. That is what a limit should mean. In the ejecting tick the total has just been reset, so a fade cannot begin there, and the palm still ends at once as it does now.

For callers nothing changes in shape. `Game` calls `TickAll` and the test run calls `ResetForTest`, and both keep their signatures. The choice of 120 units is a judgement: at 20 times normal speed it is six seconds of flight, which is probably longer than any useful throw, but it should be checked against the size of the pitch. The comments that describe hits as the only ending also need to mention the reach.

A test should pin four things. A palm with nobody in its way is gone after its reach plus the fade. A player placed on its line beyond the reach is never hit, nor is one touched only during the fade. A victim first hit just short of the limit still goes through the wobbles and is ejected. Finally, an ejecting hit still removes the palm in that same tick, with no fade. If a recorded game run holds a long missed throw, its result may legitimately differ, so that is worth looking at too.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Haoh's Palm projectile — travels in a fixed direction, makes players it
 /// reaches wobble, and ejects the player on its last hit before it is destroyed.
+/// A palm that goes too far without hitting anyone shrinks away and is
+/// destroyed as well.
 /// </summary>
 public class Haoh : MonoBehaviour
 {
@@ -40,11 +42,41 @@
     /// speed.
     /// </summary>
     public float noHitTimer;
+
+    // ── Range ───────────────────────────────────────────────────
+
+    /// <summary>
+    /// Distance in units the palm may cover without hitting anyone before it starts to fade.
+    /// At 20x speed this is six seconds of flight.
+    /// </summary>
+    private const float MAX_RANGE = 120f;
+
+    /// <summary>Seconds the palm takes to shrink away once its range is used up.</summary>
+    private const float FADE_TIME = 0.25f;
+
+    /// <summary>
+    /// Distance covered since Init() or since the last hit, whichever is later. Restarting it on
+    /// a hit lets a combo that begins near the end of the range run through to the eject.
+    /// </summary>
+    private float travelled;
+
+    /// <summary>
+    /// Seconds of fading left. Zero while the palm is flying; above zero it is fading and can no
+    /// longer hit anyone.
+    /// </summary>
+    private float fadeTimer;
+
+    /// <summary>Local scale at the moment the fade began; the fade shrinks from here to zero.</summary>
+    private Vector3 fadeStartScale;
+
     public void Init()
     {
         // Four hits: the first three make the player wobble and the fourth ejects them.
         hitsLeft = 4;
         noHitTimer = 0f;
+        // A fresh palm has its whole range ahead of it and is not fading.
+        travelled = 0f;
+        fadeTimer = 0f;
         s_active.Add(this);
     }
 
@@ -53,6 +85,8 @@
     /// <summary>
     /// Ticks all active palm projectiles.
     /// The list is maintained by Init() (pushes self) and the removals below.
+    /// A palm is removed after its last hit, or when it has faded out at the
+    /// end of its range.
     /// </summary>
     public static void TickAll()
     {
@@ -74,10 +108,15 @@
     /// <summary>
     /// Advances the projectile one frame, and when overlapping a player
     /// triggers a wobble (hits 1–3) or an eject (hit 4).
-    /// Returns false when hitsLeft reaches 0 to self-destruct the GameObject.
+    /// Once the range is used up it only fades, without hitting anyone.
+    /// Returns false when hitsLeft reaches 0 or the fade is over, to
+    /// self-destruct the GameObject.
     /// </summary>
     private bool Tick()
     {
+        // A fading palm is harmless, so it never gets as far as the player loop.
+        if (fadeTimer > 0f) return TickFade();
+
         noHitTimer -= Game.DT;
         if (noHitTimer < 0f) noHitTimer = 0f;
 
@@ -111,16 +150,46 @@
                 p.transform.LookAt(p.transform.position + dir * -1f);
                 p.initState(state);
                 hitsLeft--;
+                // Every hit grants the full range again, so the combo is never cut short.
+                travelled = 0f;
                 SFSound.play(SFX.PlayerPunched);
                 break;
             }
         }
 
-        // Slow the palm down
-
+        // Slow the palm down during the lockout after a hit
         var factor = noHitTimer <= 0 ? 20f : 1f;
         transform.position += dir * Game.DT * factor;
 
+        // dir is a unit vector, so this is the distance just covered.
+        travelled += Game.DT * factor;
+        if (travelled >= MAX_RANGE) BeginFade();
+
         return hitsLeft > 0;
     }
+
+    // ── Fade ──────────────────────────────────────────────────
+
+    /// <summary>
+    /// Ends the flight: from the next tick on the palm shrinks instead of hitting players.
+    /// </summary>
+    private void BeginFade()
+    {
+        fadeTimer = FADE_TIME;
+        fadeStartScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Advances the fade one frame: the palm drifts on at normal speed while it shrinks.
+    /// Returns false when the fade is over.
+    /// </summary>
+    private bool TickFade()
+    {
+        fadeTimer -= Game.DT;
+        if (fadeTimer <= 0f) return false;
+
+        transform.localScale = fadeStartScale * (fadeTimer / FADE_TIME);
+        transform.position += dir * Game.DT;
+        return true;
+    }
 }
